The bonus explosion never looks like it hits anything. For its whole duration it scatters explosions at uniformly random points over the window, and nothing dies. Then, on the update after it finishes, every enemy on the field vanishes at once. The effect should be a shockwave instead. It should grow from the middle of the window, or from a point the game chooses, until it covers the whole window. Enemies should die and drop their power-ups as the wave reaches them. Anything it never reaches, such as enemies still off screen, should go when the effect ends. Enemies that are already dead should not explode or drop power-ups a second time.

Today the generator runs in two disconnected phases. While iTime is above zero, each Update lowers it by one and places 30 "Bonus" explosions at points picked by rndRandom.Next across the whole client area. Once iTime reaches zero and PublicVars.bBonusExplosion is set, one Update walks the Tails and Enemy lists. It explodes every entry, lets each Tails drop its power-up, marks them dead, empties the bullet list, clears the flag and resets the speeds. The game starts it with NewBonusExplosion(60), so for 60 frames the screen fills with noise. On the 61st frame everything dies together.

The weakness is that the visual and the gameplay effect have nothing to do with each other. The random scatter has no shape and no direction. The kills arrive a full second after the fireworks, all in a single frame. A second gap follows from the same loops. They never check bAlive, so a Tails that is already dead but still in the list gets another "Enemy" explosion and another AddPowerUp call.

I want the random scatter replaced by an expanding ring. Enemies the ring has passed should be destroyed while the effect is still running. To do that, the generator needs two more pieces of state: the length of the sweep in frames and the point the wave grows from. I keep iTime as the public countdown, since it is a public field and the game may read it. Beside it I add a private total frame count and an origin. The existing one-argument NewBonusExplosion keeps its signature and centres the wave on the window. A second overload takes an explicit origin, so the game can later fire the wave from the player's ship without touching this class again.

Each frame's explosions fill the annulus between the radius reached before the decrement and the radius reached after it. The radius scales linearly with elapsed frames up to the largest distance from the origin to any window corner, so on the last frame the ring covers the entire window. Angles come from rndRandom.NextDouble times two pi, and the radius is a uniform pick inside the band. I considered a thin ring at a fixed radius. Filling the band means that, over the whole sweep, every part of the window gets covered, much as the old scatter did, only in order. Points that land outside the window are skipped rather than clamped. Clamping would pile explosions up along the edges. Skipping means the late frames, once the ring has passed the nearer edges, show fewer than 30 explosions. I accept that and mend the comment on iTime, which currently promises exactly 1800 explosions.

For the kills I use one helper that takes a radius. It explodes and kills every living Tails and Enemy whose distance from the origin is within that radius, and Tails still drop their power-ups. During the sweep it is called with the current outer radius, but only when PublicVars.bBonusExplosion is set. That keeps today's rule that the flag, not the countdown alone, decides whether anything dies. The final phase calls the same helper with float.MaxValue, which catches anything the wave never reached, mainly enemies still outside the window. Because the helper skips entries whose bAlive is already false, nothing is exploded or rewarded twice. That applies to enemies killed earlier by the wave and to ones that were already dead for other reasons. The bullet emptying, the flag reset and the speed reset stay in the final phase exactly as they are.

Take an 800 by 600 window with the default origin at (400, 300). The largest corner distance is 500. After NewBonusExplosion(60), the first Update has an inner radius of 0 and an outer radius of 500 × 1 / 60, about 8.3. A Tails at (400, 100) is 200 away, so it dies on the first Update where 500 × k / 60 reaches 200, which is k = 24, when iTime has dropped to 36. Under the present code that same Tails dies only on the 61st Update. An Enemy at (1000, 300) is 600 away and is never inside the ring. It dies in the final phase on the 61st Update, as it would today. For explosion counts, the nearest edges are 300 away, so every frame up to k = 36 has its whole band inside the window and produces the full 30. After that, some points fall outside and are dropped.

The remaining edge cases come from iTime being public. If something assigns iTime directly without calling NewBonusExplosion, the stored total could be smaller than iTime. The progress would then be negative, or the division could hit zero. So before decrementing I raise the total to iTime when it is lower. The sweep branch only runs while iTime is above zero, so after that guard the total is at least one and the division is safe. The maximum radius is computed fresh each frame from ClientBounds, so a window resize during the sweep still ends with full coverage.

The header comment and the iTime summary both describe the old uniform scatter and the all-at-once kill, so both need rewriting to match. The class keeps its existing fields and Update's signature is unchanged. The call the game makes every frame, Update(eeExplosions, egEnemies, puGenerator, genBullet), compiles as before. What changes is where the explosions land, when kills happen, and that dead entries are skipped. NewBonusExplosion(60) still means 60 frames of effect followed by the cleanup frame.

A test should pin down a few things. First, with the flag set, an enemy at a known distance from the origin is still alive before the frame whose outer radius reaches it, and dead after it. Second, an enemy outside the window survives the sweep and dies on the cleanup frame. Third, a Tails killed by the wave causes exactly one AddPowerUp call across the whole effect. Fourth, with the flag clear, the sweep produces explosions but kills nothing. Fifth, no "Bonus" explosion position ever falls outside the client bounds.

@@ -1,9 +1,12 @@
 /*
- * Runs a screen-clearing bonus in two phases, driven by a frame counter and a shared flag. While
- * iTime is above zero, each Update lowers it by one and scatters 30 bonus explosions at random
- * points inside the window. Once iTime is zero and PublicVars.bBonusExplosion is set, a single
- * Update blows up every Tails and Enemy from the enemy generator, lets each Tails drop its
- * power-up, and empties the bullet list. It then clears the flag and sets both enemy speeds back.
+ * Runs a screen-clearing bonus as a shockwave, driven by a frame counter and a shared flag. While
+ * iTime is above zero, each Update lowers it by one and grows a ring from vOrigin (the window
+ * centre unless given) so that it covers the whole window on the last frame. Up to 30 bonus
+ * explosions are scattered in the band the ring crosses that frame, and, when
+ * PublicVars.bBonusExplosion is set, every living Tails and Enemy inside the ring is blown up and
+ * each Tails drops its power-up. Once iTime is zero and the flag is still set, a single Update
+ * kills whatever the ring never reached, empties the bullet list, clears the flag and sets both
+ * enemy speeds back.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +27,14 @@
         Random rndRandom = new Random();
 
         /// <summary>
-        /// Frames of random explosions left: NewBonusExplosion(60) gives 60 updates, 1800
-        /// explosions in all.
+        /// Frames of the sweep left: NewBonusExplosion(60) gives 60 updates, each scattering up to
+        /// 30 explosions in the band the shockwave crosses that frame.
         /// </summary>
         public int iTime = 0;
+
+        // Length of the current sweep in frames and the point the shockwave grows from.
+        int iTimeTotal = 0;
+        Vector2 vOrigin;
 
         public BonusExplosionGenerator(GameWindow gameWindowIn)
         {
@@ -38,21 +45,50 @@
 
         public void NewBonusExplosion(int iTimeIn)
         {
+            NewBonusExplosion(iTimeIn, new Vector2(gwWindow.ClientBounds.Width / 2f, gwWindow.ClientBounds.Height / 2f));
+        }
+
+        public void NewBonusExplosion(int iTimeIn, Vector2 vOriginIn)
+        {
             iTime = iTimeIn;
+            iTimeTotal = iTimeIn;
+            vOrigin = vOriginIn;
         }
 
         public void Update(ExplosionEngine eExplosion, EnemyGenerator egGen, PowerUpGenerator puGenerator, BulletGenerator genBullet)
         {
             if (iTime > 0)
             {
+                if (iTimeTotal < iTime)
+                {
+                    iTimeTotal = iTime;
+                }
+
+                float fMaxRadius = GetMaxRadius();
+                float fInner = fMaxRadius * (iTimeTotal - iTime) / iTimeTotal;
                 iTime--;
+                float fOuter = fMaxRadius * (iTimeTotal - iTime) / iTimeTotal;
+
                 for (int i = 0; i < 30; i++)
                 {
+                    double dAngle = rndRandom.NextDouble() * Math.PI * 2;
+                    double dRadius = fInner + rndRandom.NextDouble() * (fOuter - fInner);
                     Vector2 vPosition;
-                    // Random.Next excludes its upper bound, so X falls in 0 to Width - 1.
-                    vPosition.X = rndRandom.Next(0, gwWindow.ClientBounds.Width);
-                    vPosition.Y = rndRandom.Next(0, gwWindow.ClientBounds.Height);
+                    vPosition.X = vOrigin.X + (float)(Math.Cos(dAngle) * dRadius);
+                    vPosition.Y = vOrigin.Y + (float)(Math.Sin(dAngle) * dRadius);
+                    // Points of the band outside the window are skipped, so late frames show fewer
+                    // explosions once the ring reaches past the nearer edges.
+                    if (vPosition.X < 0 || vPosition.X >= gwWindow.ClientBounds.Width ||
+                        vPosition.Y < 0 || vPosition.Y >= gwWindow.ClientBounds.Height)
+                    {
+                        continue;
+                    }
                     eExplosion.GenerateNewExplosion(vPosition, "Bonus");
+                }
+
+                if (PublicVars.bBonusExplosion == true)
+                {
+                    SweepEnemies(eExplosion, egGen, puGenerator, fOuter);
                 }
             }
             else
@@ -61,23 +97,10 @@
                 {
 
 
-                    //Kill Tails
-                    List<Tails> lTailsList = egGen.GetTailsList();
-                    List<Enemy> lEnemyList = egGen.GetEnemyList();
+                    //Kill whatever the sweep has not reached, such as enemies still off screen
+                    SweepEnemies(eExplosion, egGen, puGenerator, float.MaxValue);
+
                     List<Bullet> lBullet = genBullet.GetBulletList();
-
-                    for (int i = 0; i < lTailsList.Count; i++)
-                    {
-                        eExplosion.GenerateNewExplosion(lTailsList[i].vPosition, "Enemy");
-                        puGenerator.AddPowerUp(lTailsList[i].sPowerUpType, lTailsList[i].vPosition, gwWindow);
-                        lTailsList[i].bAlive = false;
-                    }
-
-                    for (int i = 0; i < lEnemyList.Count; i++)
-                    {
-                        eExplosion.GenerateNewExplosion(lEnemyList[i].vPosition, "Enemy");
-                        lEnemyList[i].bAlive = false;
-                    }
 
                     for (int i = 0; i < lBullet.Count; i++)
                     {
@@ -94,6 +117,45 @@
             }
         }
 
+        // Largest distance from the origin to a window corner, so the last frame covers the window.
+        float GetMaxRadius()
+        {
+            float fWidth = gwWindow.ClientBounds.Width;
+            float fHeight = gwWindow.ClientBounds.Height;
+            float fMax = Vector2.Distance(vOrigin, Vector2.Zero);
+            fMax = Math.Max(fMax, Vector2.Distance(vOrigin, new Vector2(fWidth, 0)));
+            fMax = Math.Max(fMax, Vector2.Distance(vOrigin, new Vector2(0, fHeight)));
+            fMax = Math.Max(fMax, Vector2.Distance(vOrigin, new Vector2(fWidth, fHeight)));
+            return fMax;
+        }
+
+        // Blows up every living Tails and Enemy within fRadius of the origin; Tails drop power-ups.
+        void SweepEnemies(ExplosionEngine eExplosion, EnemyGenerator egGen, PowerUpGenerator puGenerator, float fRadius)
+        {
+            List<Tails> lTailsList = egGen.GetTailsList();
+            List<Enemy> lEnemyList = egGen.GetEnemyList();
+
+            for (int i = 0; i < lTailsList.Count; i++)
+            {
+                if (lTailsList[i].bAlive == false || Vector2.Distance(vOrigin, lTailsList[i].vPosition) > fRadius)
+                {
+                    continue;
+                }
+                eExplosion.GenerateNewExplosion(lTailsList[i].vPosition, "Enemy");
+                puGenerator.AddPowerUp(lTailsList[i].sPowerUpType, lTailsList[i].vPosition, gwWindow);
+                lTailsList[i].bAlive = false;
+            }
+
+            for (int i = 0; i < lEnemyList.Count; i++)
+            {
+                if (lEnemyList[i].bAlive == false || Vector2.Distance(vOrigin, lEnemyList[i].vPosition) > fRadius)
+                {
+                    continue;
+                }
+                eExplosion.GenerateNewExplosion(lEnemyList[i].vPosition, "Enemy");
+                lEnemyList[i].bAlive = false;
+            }
+        }
 
     }
 }
